The shared-edge facet builder looks up several dictionaries with a "does it contain the key, then index it again" pattern. The trim grouping, the per-edge trim list passed into refinement and the chord-removal test, and the side counting and locked-side check during UV triangulation all hash the same key two or three times. They also spread one lookup over two separate expressions. The same for-in-out pattern appears in the edge-to-trim parameter mapping, which declares its output ahead of time. These lookups should read as single operations. Outputs, messages and failure behaviour must stay exactly as they are.

The builder keeps three dictionary-shaped structures that matter here. The first is `trims`, which maps an edge index to the trims that use that edge. The second is the `count` dictionary inside `Tessellate`, which tallies how many triangles touch each undirected `Side`. The third is the `locked` set those counts are checked against. Each place that looks up a key in `trims` or `count` uses the old idiom: call `ContainsKey`, then index the dictionary again with the same key, and sometimes index it a third time to write.

In `Build` the grouping loop reads `if (!trims.ContainsKey(trim.Edge.EdgeIndex)) trims[...] = new List<BrepTrim>(); trims[...].Add(trim);`. That hashes the edge index two or three times per trim and repeats `trim.Edge.EdgeIndex` three times on one line. The edge loop right below filters with `if (trims.ContainsKey(edge.EdgeIndex))`. Inside its body the same list is fetched again with `trims[edge.EdgeIndex]`, once in the `RefineEdge` loop over the starting parameters and once in the condition that decides whether a middle sample can be dropped. So every starting interval does its own lookup. The removal test, whenever its spacing clause is true, does another lookup because `&&` short-circuits, and this repeats after every backstep of `i`.

Take a curved edge with no interior span breaks. `baseCount` is 4, so `values` holds five parameters and the refinement loop runs four times. Today that is one `ContainsKey` in the filter plus four indexer lookups, all for the same key and the same list. Now suppose refinement produces nine samples and three middle samples are closer than `buildTolerance * 2` to a neighbour. The removal loop then adds at least three more lookups, plus more if removals step `i` back. With the list bound once in the `foreach` filter, there is exactly one `TryGetValue` per edge, and the body uses that local everywhere.

`TrimUV` declares `double s;` on its own and then passes `out s` to `GetTrimParameter`. That is the same era of style. An inline `out double s` keeps the declaration where the value comes from, and nothing else in the method changes.

In `Tessellate` the counting statement `count[s] = count.ContainsKey(s) ? count[s] + 1 : 1` does a containment check, an indexer read when the key exists, and an indexer write. Every triangle that passes the centroid test runs it for three sides. The locked check `!count.ContainsKey(s) || count[s] != 1` looks up each locked side twice. `TryGetValue` gives both checks directly. For counting, a missing key leaves the out variable at its default of 0, so `count[s] = seenCount + 1` writes 1 for a new side and increments an existing one. That is exactly what the conditional expression produces today. For the locked check, `!count.TryGetValue(s, out int uses) || uses != 1` throws in the same two cases as before: the side is absent, or it is present with a count other than one. The message "UV triangulation did not preserve every shared boundary segment." stays word for word.

Here is a concrete case for the counter. A triangle with vertices 3, 5, 8 followed by a triangle with vertices 5, 3, 9 contributes `Side(3, 5)` twice, because the constructor stores the smaller index first. Under the present lines the first visit sees `ContainsKey` false and writes 1. The second sees true, reads 1 and writes 2. Under the new lines the first visit gets `seenCount` 0 and writes 1, and the second gets 1 and writes 2. The final dictionary is identical. The following "Nonconforming UV triangulation." pass, which iterates the pairs and compares against 1 or 2, therefore sees the same values.

I considered two alternatives. One is to leave the `foreach` filter as `ContainsKey` and pull the list out at the top of the body. That keeps two lookups, and the name is still bound far from the test that guarantees it exists. The other is to invert the filter into `if (!...) continue;`. But the loop body is the embedded statement of a braced `if` under a brace-less `foreach`, and `continue` would mean re-bracing the whole body and its closing line for no gain. Binding the list through `TryGetValue` in the existing condition keeps the shape of the loop intact. The out variable's scope is that embedded `if` statement, so each edge gets a fresh binding. The variable is definitely assigned wherever the body runs, because the body only runs when `TryGetValue` returned true.

For the grouping loop I bind the list once with `TryGetValue`. If the key is absent I create the list and `Add` it under the key, and then I append the trim to the bound list. Using `Add` instead of the indexer setter is safe, because that branch only runs when the key is missing. I split that one dense line over a few lines, since it now holds two statements inside the block. The rest of the file also breaks long blocks when they carry more than one step. Insertion order into each list stays the order of `brep.Trims`, so `EdgeError` still walks the trims in the same sequence. Because it takes a maximum, the order would not matter anyway.

Some other lookups stay as they are. The `edges` dictionary read in `BuildLoop` uses a plain indexer without a containment check. That is a deliberate hard lookup that relies on every trimmed edge having been sampled first, so it is not the double-lookup idiom. The `Side` equality override has its own type-test-then-cast pattern, but it belongs to the key type rather than to these lookups, and I leave it alone so this change stays about dictionary access. The nonconforming pass already iterates `KeyValuePair` entries and needs no second lookup.

A test should pin down that nothing observable moves. For a simple curved face, such as a cylinder patch bounded by four edges, the shared-edge log line should keep the same edge count and chord segment count, the face log lines should report the same triangle counts and sampled deviation, and the facet list should have the same ring points in the same order. A closed shape where edges are shared by two trims is a good second case. It exercises both the grouping branch that creates a list and the branch that appends to an existing one, and the counter where sides are seen once and twice. For the failure paths, a case that makes the locked-side check throw should still raise the same `InvalidOperationException` text.

Callers construct the builder with a brep, the chord tolerance in millimetres, the surface-fit tolerance and a warnings list. They then project each returned facet's `Outer` and `Inner` into their own facet type. None of that surface changes. The constructor, `Build`, `Facet` and its fields keep their names and types, and the returned values and thrown messages are the same. This is purely a readability and lookup-count change in the places where the same key is consulted more than once.

@@ -55,8 +55,11 @@
             var trims = new Dictionary<int, List<BrepTrim>>();
             // Only edges used by at least one trim are sampled. Every trim of an edge takes part
             // in its error test, so all adjacent faces accept the same samples.
-            foreach (BrepTrim trim in brep.Trims) if (trim.Edge != null) { if (!trims.ContainsKey(trim.Edge.EdgeIndex)) trims[trim.Edge.EdgeIndex] = new List<BrepTrim>(); trims[trim.Edge.EdgeIndex].Add(trim); }
-            foreach (BrepEdge edge in brep.Edges) if (trims.ContainsKey(edge.EdgeIndex)) {
+            foreach (BrepTrim trim in brep.Trims) if (trim.Edge != null) {
+                if (!trims.TryGetValue(trim.Edge.EdgeIndex, out List<BrepTrim> group)) { group = new List<BrepTrim>(); trims.Add(trim.Edge.EdgeIndex, group); }
+                group.Add(trim);
+            }
+            foreach (BrepEdge edge in brep.Edges) if (trims.TryGetValue(edge.EdgeIndex, out List<BrepTrim> edgeTrims)) {
                 var output = new List<Sample> { At(edge, edge.Domain.Min) };
                 var parameters = new SortedSet<double> { edge.Domain.Min, edge.Domain.Max };
                 // Curved edges start with four intervals, so a single end-to-end chord is never
@@ -68,14 +71,14 @@
                 var values = parameters.ToArray();
                 // Each accepted interval appends only its end sample, so after the first sample
                 // the output grows as a continuous polyline.
-                for (int i = 1; i < values.Length; i++) RefineEdge(edge, trims[edge.EdgeIndex], At(edge, values[i - 1]), At(edge, values[i]), output, 0);
+                for (int i = 1; i < values.Length; i++) RefineEdge(edge, edgeTrims, At(edge, values[i - 1]), At(edge, values[i]), output, 0);
                 for (int i = 1; i + 1 < output.Count; i++) { var a = output[i - 1]; var m = output[i]; var b = output[i + 1];
                     // A middle sample is dropped when it lies closer than twice buildTolerance to
                     // a neighbour, the chord skipping it still passes the edge error test, and it
                     // lies within half tolerance of that chord. With buildTolerance 0.01, a sample
                     // 0.015 from its predecessor is a candidate. After a removal, i steps back so
                     // the new triple is checked again; the first and last samples always stay.
-                    if (Math.Min(a.Point.DistanceTo(m.Point), m.Point.DistanceTo(b.Point)) < buildTolerance * 2 && EdgeError(edge, trims[edge.EdgeIndex], a, b) <= tolerance * .5 &&
+                    if (Math.Min(a.Point.DistanceTo(m.Point), m.Point.DistanceTo(b.Point)) < buildTolerance * 2 && EdgeError(edge, edgeTrims, a, b) <= tolerance * .5 &&
                         SegmentDistance(m.Point, a.Point, b.Point) <= tolerance * .5) { output.RemoveAt(i); i = Math.Max(0, i - 2); } }
                 edges.Add(edge.EdgeIndex, output);
             }
@@ -114,7 +117,7 @@
         /// Maps an edge parameter to the trim's own parameter. The point returned is in the face's
         /// raw, unnormalized UV.
         /// </summary>
-        private Point3d TrimUV(BrepTrim trim, double t) { double s; if (!trim.GetTrimParameter(t, out s)) throw new InvalidOperationException("Cannot map edge #" + trim.Edge.EdgeIndex + " to trim #" + trim.TrimIndex + "."); return trim.PointAt(s); }
+        private Point3d TrimUV(BrepTrim trim, double t) { if (!trim.GetTrimParameter(t, out double s)) throw new InvalidOperationException("Cannot map edge #" + trim.Edge.EdgeIndex + " to trim #" + trim.TrimIndex + "."); return trim.PointAt(s); }
         private double EdgeError(BrepEdge edge, List<BrepTrim> trims, Sample a, Sample b) {
             double error = 0;
             // The error is the larger of two measures. The first is the curve's distance from the
@@ -227,11 +230,13 @@
                     // The negative orientation is swapped so every triangle is counter-clockwise
                     // in UV.
                     if (Cross(vertices[a].UV, vertices[b].UV, vertices[c].UV) < 0) { int t = b; b = c; c = t; }
-                    faces.Add(new[] { a, b, c }); foreach (Side s in new[] { new Side(a, b), new Side(b, c), new Side(c, a) }) count[s] = count.ContainsKey(s) ? count[s] + 1 : 1;
+                    faces.Add(new[] { a, b, c });
+                    // A side not yet counted leaves seenCount at 0, so its first triangle records 1.
+                    foreach (Side s in new[] { new Side(a, b), new Side(b, c), new Side(c, a) }) { count.TryGetValue(s, out int seenCount); count[s] = seenCount + 1; }
                 }
                 // Each locked side must occur exactly once, otherwise a boundary segment was split
                 // or lost.
-                foreach (Side s in locked) if (!count.ContainsKey(s) || count[s] != 1) throw new InvalidOperationException("UV triangulation did not preserve every shared boundary segment.");
+                foreach (Side s in locked) if (!count.TryGetValue(s, out int uses) || uses != 1) throw new InvalidOperationException("UV triangulation did not preserve every shared boundary segment.");
                 // Each non-locked side must be shared by exactly two triangles, which gives a
                 // conforming mesh with no cracks or T-junctions.
                 foreach (KeyValuePair<Side, int> pair in count) if (pair.Value != (locked.Contains(pair.Key) ? 1 : 2)) throw new InvalidOperationException("Nonconforming UV triangulation.");
